ManualConn gives callers an open connection and no help with transactions. A job that runs several statements on it commits each one separately, so a failure halfway leaves the earlier steps in the database. Callers should be able to run several commands as one unit on a ManualConn: all are kept on commit, and all are undone on rollback or when the object is disposed without a commit. If the server has already ended the unit, asking for further commands or committing must fail with a clear error, so nothing gets saved on its own. Code that uses ManualConn as it does today must behave as before.

ManualConn is a thin holder: its constructor opens a SqlConnection, SqlConn hands that connection out, and Dispose closes it. Nothing in it knows about transactions. Every command a caller builds on SqlConn therefore runs in autocommit mode, and each statement becomes permanent as soon as it succeeds.

That matters because of how the class is used. The account management program builds commands for sp_InsertNewUser, sp_InsertUserInRole and sp_InitiateSuperUser on conn.SqlConn, with only a text and a connection passed to SqlCommand. Those calls probably belong to one logical job, creating a super user. If so, an error in the second leaves the work of the first behind.

A caller can already write conn.SqlConn.BeginTransaction() by hand. The trouble is that ADO.NET then demands the SqlTransaction on every command, and one created with only a text and a connection throws InvalidOperationException when it executes. Each caller would have to carry the transaction object around beside the ManualConn. Since ManualConn already owns the connection and its lifetime, it is the natural owner of the transaction too.

So I give ManualConn four public methods: BeginTransaction, CommitTransaction, RollbackTransaction and CreateCommand. The last builds a SqlCommand on the held connection and passes it the current transaction, which is null when none is open. SqlCommand accepts a null transaction, so the same method serves both inside and outside a unit of work, and callers need no second code path.

Take three procedure calls where the second one fails. Today the first is committed before the second starts, the exception leaves the using block, Dispose closes the connection, and the first procedure's rows stay. With the new methods the caller begins, creates the three commands through CreateCommand, and the same failure reaches Dispose with the transaction still open. Dispose rolls it back, and the first procedure's rows are gone.

The less obvious case is a transaction that the server ends by itself, for instance when the session is picked as a deadlock victim or a procedure issues its own ROLLBACK. SqlTransaction.Connection then becomes null. ADO.NET quietly drops such a finished transaction from a command and runs the command in autocommit mode. A caller that swallows the first error and carries on would save half of its work without noticing, which is exactly the outcome I want to rule out.

For that reason CreateCommand and CommitTransaction both go through one private check. It throws InvalidOperationException when m_trans is set but its Connection is null. Suppose the first command is rolled back by the server and the caller then asks for a second: it gets the message that the server has already ended the transaction, not a working command. I deliberately keep m_trans set in that state, so the refusal lasts until the caller rolls back. A command created before the server ended the transaction is outside this protection, because ManualConn does not see it execute.

Misuse should be loud as well. Calling BeginTransaction twice throws before it touches the connection, because nested units have no sensible meaning on a single SqlTransaction. CommitTransaction with nothing open throws too, since a caller who commits believes there is something to commit. If the commit itself fails, m_trans stays in place, and a later rollback or Dispose still deals with it.

RollbackTransaction is more lenient: with nothing open it simply returns. It is most often called from a catch block, where an extra exception would replace the one that matters. It clears the field first, then rolls back only if the transaction still has its connection. After a server-side abort it therefore just resets the object, and the caller may begin again.

In Dispose I call RollbackTransaction ahead of m_conn.Close(). Close is documented to roll back a pending transaction anyway, but doing it explicitly lets ManualConn drop its own reference at the same point. The rollback can fail, say on a broken connection, and an exception from Dispose would hide the one that ended the using block. So I catch it, write a warning through log4net, and let Close run regardless. Only this cleanup path swallows an error; an explicit RollbackTransaction still reports its failure to the caller.

I leave out an isolation level argument. SqlConnection.BeginTransaction without arguments takes the default, which suits jobs like the one above. A raised level can stay on the physical connection after the transaction ends, and the comment in Dispose notes that this connection goes back to ADO.NET's own pool. Offering the choice would mean dealing with that leftover state as well.

I also leave IAutoConn alone. Adding members there would oblige every implementer to provide them, and the need I can point to is in code that constructs ManualConn directly. Subclassing or wrapping ManualConn in another type would be worse: callers would have to choose between two classes for the same connection, and the class that closes the connection would still know nothing of the open transaction.

Existing callers should notice nothing. The constructor and SqlConn keep their signatures, and without a BeginTransaction call m_trans stays null, so Dispose does its rollback step as an immediate return and then closes as it does now. The summary on SqlConn says it returns the connection string, which is wrong already, so I correct it and add the warning that commands built directly on it do not join an open transaction. CommandType comes from System.Data, which needs its own using line.

Tests need a real database, because the behaviour lives in SqlClient. They should pin down that committed rows survive, that rows from an uncommitted unit vanish after Dispose, and that a second begin and a commit without a begin both throw InvalidOperationException. One more should run a command that issues ROLLBACK and check that CreateCommand then throws until RollbackTransaction is called, after which it works again. Last, a plain command on SqlConn with no transaction open should still commit by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using AlmeZo.CALLEDOR.Utilities.Configuration;
 using log4net;
@@ -6,11 +7,14 @@
 namespace AlmeZo.CALLEDOR.Utilities.DB
 {
     /// <summary>
-    /// Application Connection String
+    /// Connection opened directly from a connection string, with an optional transaction that
+    /// groups several commands into one unit
     /// </summary>
     public class ManualConn : IAutoConn
     {
+        private static ILog m_log = LogManager.GetLogger(typeof(ManualConn));
         private SqlConnection m_conn = null;
+        private SqlTransaction m_trans = null;
 
         /// <summary>
         /// Constructor of ManualConn
@@ -23,19 +27,106 @@
         }
 
         /// <summary>
-        /// Return the connection string
+        /// Return the open connection. A command built directly on it does not join a transaction
+        /// started by BeginTransaction and fails while one is open; use CreateCommand there.
         /// </summary>
         public SqlConnection SqlConn
         {
             get { return m_conn; }
         }
 
+        #region Transaction
+
+        /// <summary>
+        /// Start a transaction on this connection. It stays open until CommitTransaction,
+        /// RollbackTransaction or Dispose; commands made by CreateCommand meanwhile are part of it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+
+            m_trans = m_conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Make a command on this connection, inside the open transaction if there is one
+        /// </summary>
+        /// <param name="cmdText">string, SQL text or stored procedure name</param>
+        /// <param name="cmdType">CommandType, How cmdText is to be read</param>
+        /// <returns>Return the new command; the caller disposes it</returns>
+        public SqlCommand CreateCommand(string cmdText, CommandType cmdType)
+        {
+            CheckTransactionAlive();
+
+            SqlCommand cmd = new SqlCommand(cmdText, m_conn, m_trans);
+            cmd.CommandType = cmdType;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Keep the work of the open transaction. If this fails, the transaction is still to be
+        /// ended by RollbackTransaction or Dispose.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_trans == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            CheckTransactionAlive();
+
+            m_trans.Commit();
+            m_trans.Dispose();
+            m_trans = null;
+        }
+
+        /// <summary>
+        /// Undo the work of the open transaction. Does nothing when none is open, so that it can be
+        /// called from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_trans == null)
+            {
+                return;
+            }
+
+            SqlTransaction trans = m_trans;
+            m_trans = null;
+            using (trans)
+            {
+                // Nothing is left to undo once the server has ended the transaction.
+                if (trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuse to go on with a transaction the server has ended. ADO.NET drops such a
+        /// transaction from a command silently, and the command would then commit on its own.
+        /// </summary>
+        private void CheckTransactionAlive()
+        {
+            if (m_trans != null && m_trans.Connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The server has already ended the transaction; roll it back before going on.");
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         private bool disposed = false;
 
         /// <summary>
-        /// Dispose() : Close connection
+        /// Dispose() : Roll back a transaction that was not committed and close connection
         /// </summary>
         public void Dispose()
         {
@@ -49,6 +140,17 @@
             {
                 if (disposing)
                 {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would hide the exception that ended the using block, and
+                        // closing the connection undoes the transaction as well.
+                        m_log.Warn("Rollback on Dispose failed", ex);
+                    }
+
                     // Closing returns the physical connection to ADO.NET's own pool; this class
                     // takes no TmConnectionPool slot.
                     m_conn.Close();
